The Facebook tests always log in with the same three invitable friends, and the friend button picks one of them at random. The main login test can therefore only check that the name is one of three and that the picture width matches whichever name turned up. It never checks that a particular friend is shown. No test covers an account with no invitable friends at all. Tests should be able to choose the friend list for their account, so that one test can pin the friend shown exactly and another can check that login still works and pays with an empty list.

The account helper at the top of the test class writes facebook.json into the services folder. Its "me" entry points at an 8-pixel me.png, and its "invitable_friends" array is built from the fixed names Bo, Cy and Di. Each friend gets id i + 2 and a picture 5 + i pixels wide, so the friends are ids 2, 3 and 4 with pictures 5, 6 and 7. Every test that logs in gets exactly this account.

This has a cost in FacebookLoginFriendLikeShareAndLogout. After clicking FriendButton, the test cannot know which of the three friends the game chose. It asserts that the name is contained in { "Bo", "Cy", "Di" }, then works out the expected width with a chained conditional on the name. That checks that name and picture belong together. It cannot catch a game that always shows the same friend or never shows a certain one, and it cannot fail on a wrong but valid name. With only one invitable friend the choice is forced, and the test can assert the exact name and width.

The opposite end is not covered either. There is no way to write an account whose invitable_friends array is empty, so nothing checks that the login path copes with an account that has no one to invite. That is an ordinary state for a real account.

I want to make the friend list a parameter of the helper rather than write a second helper. The JSON shape, the me entry and the picture writing must stay identical between the cases. Duplicating that string would let the two copies drift apart. I add an optional `string[] names = null` and fall back to `new[] { "Bo", "Cy", "Di" }` when it is null. Every existing call passes only the services folder, so they keep the same three friends, the same ids and the same widths. EachFacebookBonusIsPaidOnce and the login test see no difference.

I prefer an optional array to `params string[]` because an empty list must be expressible. With params, a call with no extra arguments also yields an empty array, and it could not be told apart from "use the defaults". With a nullable array, null means the default three and `new string[0]` means no friends. The Select keeps assigning ids from 2 upward and widths from 5 upward in the order given. One friend "Eve" therefore gets id 2 and a 5x5 picture, written as Eve.png.

Here is how the empty case goes through the builder. Today the Join over Bo, Cy and Di gives three objects, and the file ends with `"invitable_friends":[{...Bo...},{...Cy...},{...Di...}]}`. With `new string[0]`, string.Join over no elements gives the empty string, and the file ends with `"invitable_friends":[]}`. That is still valid JSON, in the same shape as the already empty "friends" array, and no friend pictures are written. With `new[] { "Eve" }`, the array holds one object with id "2", the birthday 12/25/1990 and Eve.png's file URI.

One edge case is a friend named "me", which would overwrite the account's own me.png with a smaller picture. No test does that, and the doc comment names the default friends, so I leave it alone. Duplicate names would also share a file. That is again a matter of what the caller chooses, not something the helper has to guard.

The first new test gives the account the single friend Eve, logs in with "click FacebookLogin" and "frames 5", then clicks FriendButton and waits five frames, as the existing test does. It asserts that FacebookFriend/Name is exactly "Eve" and that FacebookFriend/Picture has a texture 5 pixels wide. It uses the machine culture, like EachFacebookBonusIsPaidOnce, which also logs in with the default month-first birthdays without setting a culture.

The second new test writes an account with no invitable friends and only logs in. It checks what the existing login test already establishes for a normal account: the label reads "Facebook\nLogout", icon2 carries the 8-pixel me picture, the dialog says "+1000 coins" and the coin count is "1000 coin". It deliberately does not click FriendButton. What the game should show when there is nobody to invite is not settled by anything here, and I do not want to pin down behaviour nobody has decided on. The point is that an empty friend list does not block login or the login bonus.

The helper's doc comment describes the account as having three invitable friends, and the file header does not say which friends it has. The inner comment says outright that friends get ids 2, 3 and 4 and widths 5, 6 and 7. Those statements stay true only for the default, so I reword them to say the default is Bo, Cy and Di and that any given names take ids from 2 and widths from 5 in order. The remark about the month-first 12/25/1990 birthday and en-GB still holds and stays as it is.

@@ -2,7 +2,8 @@
  * Opens the options panel of a started town and checks sound, graphics, credits, the Facebook
  * login with its friend, like and share bonuses, restoring purchases, the code box and the friends
  * JSON parser. FacebookAccount writes a facebook.json and small PNG pictures into the services
- * folder, and the game reads them on login. Tests that share a data folder start Game twice on it
+ * folder, and the game reads them on login. Its invitable friends are Bo, Cy and Di unless a test
+ * names its own, which may be one friend or none. Tests that share a data folder start Game twice on it
  * to show what is saved, then delete the folder themselves.
  */
 using System.Globalization;
@@ -14,9 +15,10 @@
 
 public class OptionTests
 {
-    /// <summary>facebook.json with "me" (an 8x8 photo) and three invitable friends (5x5, 6x6, 7x7 pictures, month-first birthdays).</summary>
-    static void FacebookAccount(string services)
-    {
+    /// <summary>facebook.json with "me" (an 8x8 photo) and the named invitable friends (by default Bo, Cy and Di with 5x5, 6x6, 7x7 pictures), all with month-first birthdays.</summary>
+    static void FacebookAccount(string services, string[] names = null)
+    {
+        names = names ?? new[] { "Bo", "Cy", "Di" };
         string Png(string name, int size)
         {
             // Each picture is a blank square of the given size, so its width later tells which
@@ -27,10 +29,11 @@
             return new System.Uri(path).AbsoluteUri;
         }
         Png("me", 8);
-        // Friends get ids 2, 3 and 4 and pictures 5, 6 and 7 pixels wide. 12/25/1990 is
-        // month-first and has no day-first reading, since there is no month 25, and the login test
-        // runs under en-GB with it.
-        string friends = string.Join(",", new[] { "Bo", "Cy", "Di" }.Select((n, i) =>
+        // Friends get ids from 2 and pictures from 5 pixels wide, in the order named, so the
+        // default Bo, Cy and Di are ids 2, 3 and 4 with 5, 6 and 7 pixels. An empty list gives an
+        // empty invitable_friends array. 12/25/1990 is month-first and has no day-first reading,
+        // since there is no month 25, and the login test runs under en-GB with it.
+        string friends = string.Join(",", names.Select((n, i) =>
             "{\"id\":\"" + (i + 2) + "\",\"first_name\":\"" + n + "\",\"birthday\":\"12/25/1990\",\"picture\":{\"data\":{\"url\":\"" + Png(n, 5 + i) + "\"}}}"));
         File.WriteAllText(Path.Combine(services, "facebook.json"),
             "{\"me\":{\"id\":\"1\",\"name\":\"Ann Lee\",\"first_name\":\"Ann\",\"picture\":\"me.png\"},\"friends\":[],\"invitable_friends\":[" + friends + "]}");
@@ -136,6 +139,20 @@
     }
 
     [Fact]
+    public void OnlyInvitableFriendIsTheOneShown()
+    {
+        using (var game = new Game())
+        {
+            FacebookAccount(game.Services, new[] { "Eve" });
+            Options(game).Run("click FacebookLogin", "frames 5", "click FriendButton", "frames 5");
+            // With a single invitable friend the pick is no longer one of several: it is Eve, with
+            // the 5-pixel picture that the first friend gets.
+            Assert.Equal("Eve", game.Text("FacebookFriend/Name"));
+            Assert.Equal(5, game.Get<UITexture>("FacebookFriend/Picture").mainTexture.width);
+        }
+    }
+
+    [Fact]
     public void RestoreOpensShopMessagesAndEndsLoading()
     {
         using (var game = Options(new Game()))
@@ -184,6 +201,22 @@
     }
 
     [Fact]
+    public void LoginWithoutInvitableFriendsStillPays()
+    {
+        using (var game = new Game())
+        {
+            // An account with nobody to invite still logs in, shows the 8-pixel picture of me and
+            // pays the login bonus.
+            FacebookAccount(game.Services, new string[0]);
+            Options(game).Run("click FacebookLogin", "frames 5");
+            Assert.Equal("Facebook\nLogout", game.Text("FacebookLogin/Label"));
+            Assert.Equal(8, game.Get<UITexture>("FacebookLogin/icon2").mainTexture.width);
+            Assert.Equal("+1000 coins", game.Text("DialogManager/Message"));
+            Assert.Equal("1000 coin", game.Text("Coins"));
+        }
+    }
+
+    [Fact]
     public void CodeIsOnlyTaxiAndOnlyOnce()
     {
         string data = Game.NewFolder();
